In the manual DC system notation, every special rectifier ID (SA) has to be typed one by one. A block such as 20 to 25 must be written as six entries, and writing it as 20-25 gets the whole line rejected. Please accept a range wherever a single SA ID is accepted today, in the enumeration form and in the inverter and DC-DC form, with the same result as the written-out list. A range that runs backwards, includes 0 or covers more than 127 IDs should be rejected like any other malformed entry. Lines that work today must keep their meaning.

The SA list is handled in two places, one for the form that starts with inverters or a DC-DC and one for the enumeration form. Both do the same thing with each comma-separated entry: if it is not exactly "0", it goes through uint.Parse and the result is added to a local list, which then becomes SaIds. Nothing there knows about a dash, so a contiguous block of IDs can only be written out in full.

Take es1_dc1(1-0,20-25). The SA entry that reaches the loop is "20-25", and uint.Parse throws a FormatException on it. The summary of SetConfig says that any parse error returns false, so the whole line is lost and not just that entry. The same happens with es1_dc1(es1_inv4,20-25,30): the entry "20-25" fails in the other loop, and the valid 30 after it does not help.

What I want is for the first line to fill SaIds with 20, 21, 22, 23, 24, 25, and for the second to give those six followed by 30. That is the list a user gets today by typing each ID, so code that reads SaIds has nothing new to learn. There is a lookup elsewhere in the program, GetDcConfigWithSaNodeId, that finds a DC config by SA node ID. It probably walks this list, and with plain IDs in it that keeps working.

That is also why I expand the range while parsing instead of storing a first and last ID beside SaIds. Stored ranges would force every reader of the list to check two things, and GetConfig would need a second way of writing SAs. With expansion, GetConfig needs no code change. It writes the IDs separately, so 20-25 comes back as 20,21,22,23,24,25, which parses to the same list. The text is longer than what was typed, so I say so in its summary. Folding neighbours back into a range would alter the text produced for lists that exist today, and nobody needs that here.

Since both loops treat an entry identically, I put the rule into one private helper, AddSaIds, which takes the target list and one entry. Two copies of the range checks would invite the two forms to drift apart. The helper keeps the existing treatment of "0": it adds nothing, so an explicit "0" still yields an empty list. An entry without a dash still goes straight to uint.Parse, as it does now. An entry that begins with a dash also takes that route, so odd input of that kind gets the answer it gets today.

For a real range I parse both sides with uint.Parse, so "20-" or "20-x" fails the same way as any bad number. Three further cases need a decision. A backwards range such as 25-20 could be swapped silently, but it is more likely a typo, and configuring the wrong devices is worse than refusing the line. A range starting at 0 is refused because "0" already means no SA in this notation, and letting it stand for a node inside a range would give it two meanings.

The third case is length. One mistyped digit could turn a short range into millions of entries, and the parser would dutifully build them all. CANopen has 127 node IDs, so a longer range cannot be meaningful, and I use that as the maximum count. I limit the count and not the values, because single IDs have no upper bound in these loops and I do not want ranges to be stricter about values than single entries. So 1-127 is accepted and 1-128 is refused. The loop counts an offset from the first ID instead of comparing the ID with the last one, so a range ending at the largest uint cannot wrap around and run forever.

When a check fails the helper throws a FormatException, the same kind of failure uint.Parse produces for malformed text, so SetConfig answers false through its usual path. The expansion fills the local list, and SaIds is only assigned after the loop has finished, so a bad range never leaves half a list in the object. Overlapping entries such as 21,20-22 give 21 twice, just as 21,21 does today; I leave that alone.

One thing could confuse users: the enumeration form already has a dash in its first pair, where 1-0 gives the rectifier start and end. That pair keeps its meaning, and only entries after it are SA ranges. The notation description on the class is where people look this up, so I add examples for both forms there, along with the limits.

Tests should pin down both example lines with their exact lists, a mix of ranges and single IDs in order, and that "0" still gives an empty list. They should also cover refusal of 25-20, 0-5, 20- and 1-128, acceptance of 1-127 and of a single-ID range like 20-20, and that GetConfig output for a parsed range parses back to the same SaIds.

@@ -54,6 +54,13 @@
     /// es1_dc1(es1_inv5,es1_dcdc1,1) //dcdc+inverter+ID1
     /// es1_dc1(es1_dcdc1,1) //dcdc+ID1 <-- for just only this, you DO NEED to specify the rectifier ID so it is correct (i.e. write es1_dc1(es1_dcdc1,0) for no SAs)
     ///
+    /// SA ranges, allowed wherever a single SA ID is allowed:
+    /// es1_dc1(1-0,20-25) //same as es1_dc1(1-0,20,21,22,23,24,25)
+    /// es1_dc1(es1_inv4,20-25,30) //inverter+ID20 to ID25+ID30
+    /// the lower ID has to come first, 0 can't be part of a range, and a range covers at most 127 IDs
+    /// WATCHOUT: the first pair of the enumeration form (the "1-0" above) is still the start and end ID
+    /// of the rectifiers, and not a SA range
+    ///
     /// HOW this will work:
     /// a) both inverter AND DC notation in inverter CAN setup: take inverters, and create the single DC system with it, nothing special
     /// b) both inverter AND DC notation but in this order: "es1_inv1,es1_dc1(...)": CAN_DC is overwritten by the CAN_DC data
@@ -77,6 +84,7 @@
         /// <summary>
         /// Special IDs belonging to rectifiers specified in the notation
         /// (not in the enumeration)
+        /// Ranges like "20-25" are already expanded here, so this only holds single IDs
         /// </summary>
         public List<uint> SaIds;
 
@@ -92,6 +100,7 @@
 
         /// <summary>
         /// Rebuilds the notation text; SA IDs are appended as a comma-prefixed list in every form.
+        /// A SA range from the parsed notation is written out as its single IDs.
         /// </summary>
         public string GetConfig()
         {
@@ -144,6 +153,44 @@
             else
             {
             return null;//return null if not one of the above
+            }
+        }
+
+        /// <summary>
+        /// Longest SA range accepted in the notation: CANopen has no more node IDs than this
+        /// </summary>
+        private const uint MaxSaRangeLength = 127;
+
+        /// <summary>
+        /// Adds the SA IDs of one list entry, which is a single ID ("20") or a range ("20-25").
+        /// Throws on a malformed entry, like uint.Parse does.
+        /// </summary>
+        /// <param name="target">list that receives the IDs</param>
+        /// <param name="entry">one entry of the comma separated SA list</param>
+        private static void AddSaIds(List<uint> target, string entry)
+        {
+            // An explicit "0" means "no SA" and adds nothing.
+            if (entry == "0") return;
+
+            int dash = entry.IndexOf('-');
+            if (dash <= 0)
+            {
+                //single ID (a leading '-' is no range either, uint.Parse decides about it)
+                target.Add(uint.Parse(entry));
+                return;
+            }
+
+            uint first = uint.Parse(entry.Substring(0, dash));
+            uint last = uint.Parse(entry.Substring(dash + 1));
+            if (first == 0 || last < first || last - first >= MaxSaRangeLength)
+            {
+                throw new FormatException("Invalid SA range: " + entry);
+            }
+
+            // Counting the offset can't overflow, even if last is uint.MaxValue.
+            for (uint k = 0; k <= last - first; k++)
+            {
+                target.Add(first + k);
             }
         }
 
@@ -201,11 +248,8 @@
                                     BindedDcDcSystem1 = uint.Parse(dcdcid);
                                 }
                                 else
-                                    //put it in the re-list
-                                    if (sp1[k] != "0")
-                                    {
-                                        saiddle.Add(uint.Parse(sp1[k]));
-                                    }
+                                    //put it in the re-list (single ID or range)
+                                    AddSaIds(saiddle, sp1[k]);
                             }
 
                             SaIds = saiddle;
@@ -231,9 +275,8 @@
                         for (uint k = 0; k < splsas.Length; k++)
                         {
                             // Zero entries are dropped, so an explicit "0" yields an empty SA
-                            // list.
-                            if (splsas[k] != "0")
-                                saids.Add(uint.Parse(splsas[k]));
+                            // list. Ranges are expanded to their single IDs.
+                            AddSaIds(saids, splsas[k]);
                         }
                         SaIds = saids;
                     }
